Everything registered with the UI manager's update list runs on every single frame. Panels that only need to refresh now and then, such as a countdown label or a price display, have to keep their own timer or redo the work each frame. Let a caller register a callback together with an interval in seconds of game time, so the manager calls it about that often. The existing way to unregister a callback should also stop these, even from inside a running callback. A long frame must not cause a burst of calls. Callbacks registered without an interval must behave exactly as today.

Today the manager has one kind of registration. AddUpdate puts a System.Action into updateList, and the loop in Update invokes every non-null entry on every frame. The list holds bare delegates, so there is nowhere to record how often a callback wants to run. Anything that needs a slower rhythm must count time inside the callback itself, and each panel that does so repeats the same few lines.

The need is therefore a registration that carries an interval and its own elapsed time. I keep updateList as it is, because it is a protected List<System.Action> and subclasses probably touch it directly. Changing its element type could break them. A second, private list of small entries sits beside it, each holding the callback, the interval and the time accumulated so far. Wrapping the callback in a timing closure and adding that to updateList would look shorter, but RemoveUpdate compares against the delegate the caller passes in, and a wrapper would presumably never match it. Callers would then need to hold on to a handle, which is worse than what they have now.

I give the new registration its own name, AddIntervalUpdate, rather than overloading AddUpdate, so that a reader of the calling code sees at once that it is not a per-frame callback. Its first call comes after one full interval, not immediately; a panel that wants an initial refresh can call its own method when it registers. The interval pass runs at the end of Update, after the per-frame loop, so existing callbacks keep their order and go first.

Timing uses Time.deltaTime, so intervals follow game time and stand still when the time scale is zero. That suits the wording of seconds of game time, and per-frame callbacks still run while the game is paused, so real-time behaviour remains possible through AddUpdate. I state the choice in the method's summary, because it is the first thing a caller will wonder about.

Take an interval of 0.5 and frames of 0.25 seconds. With AddUpdate the callback runs on each of four frames; with the interval it runs on the second and fourth, twice in all. Now take a single slow frame of 1.25 seconds with nothing accumulated beforehand. The callback runs once, and the elapsed time becomes 0.25 through the remainder operation, so missed ticks are dropped while the rhythm is kept. An interval of zero or less has no meaningful remainder, so there the elapsed time is reset to zero and the callback simply runs every frame.

Removal during the pass needs care. If RemoveUpdate took interval entries out of the list straight away, a callback removing a lower entry would shift its own entry down one index, and the backward loop would visit it again and count the same frame twice. Removing several could push the index past the end. So RemoveUpdate only clears the callback on every matching interval entry, and the pass itself discards cleared entries when it reaches them. Only the pass shrinks the list, going backwards, which keeps its indices valid. Entries added by a callback land beyond the starting count and wait for the next frame.

RemoveUpdate still makes its CollectionHelper call on updateList first, unchanged. A caller who has registered nothing with an interval sees an empty second list and gets the same result as before. If the same callback is registered both ways, one RemoveUpdate call covers both lists, which I consider the natural meaning of unregistering it. The class comment says that callbacks run every frame, so it has to mention intervals too.

Tests should pin down the two timing cases above, a non-positive interval, and a callback that removes itself and runs exactly once. One more should have a callback remove several others, checking that none of those still pending runs afterwards and that nothing throws. Elapsed time is reduced before the callback is invoked, so a callback that throws waits for its next interval instead of firing again on the following frame.

@@ -1,6 +1,7 @@
 /*
  * Base UI manager component. Awake registers it as the static instance. It keeps panel GameObjects
- * that can be looked up by PANEL_ID, and it runs registered update callbacks every frame.
+ * that can be looked up by PANEL_ID, and it runs registered update callbacks every frame or,
+ * for those registered with an interval, about once per interval of game time.
  * Creating, destroying and layering panels are left as empty virtual hooks for subclasses. On
  * destroy, it removes DestroyPanel from the TimeLine before calling OnDestroyManager.
  */
@@ -23,6 +24,15 @@
     protected List<GameObject> goList = new List<GameObject>();
     protected BasePanel nowPanel;
     protected PANEL_ID nowId = PANEL_ID.MainScene_TowerShopPanel;
+
+    private class IntervalUpdate {
+        // Null once removed; the entry is then dropped by the next pass.
+        public System.Action update;
+        public float interval;
+        public float elapsed;
+    }
+
+    private List<IntervalUpdate> intervalList = new List<IntervalUpdate>();
 
     void Awake() {
         StartUIManager();
@@ -84,6 +94,7 @@
             if (updateList[i] != null)
                 updateList[i]();
         }
+        RunIntervalUpdates();
     }
 
     public void AddUpdate(System.Action update) {
@@ -92,6 +103,38 @@
 
     public void RemoveUpdate(System.Action update) {
         CollectionHelper.Remove(updateList, update);
+        // Only clear the callback here, so that a running pass keeps valid indices.
+        for (int i = 0; i < intervalList.Count; i++) {
+            if (intervalList[i].update == update)
+                intervalList[i].update = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback about once per interval, in seconds of scaled game time, first after one
+    /// full interval. An interval of zero or less runs it every frame. Stop it with RemoveUpdate.
+    /// </summary>
+    public void AddIntervalUpdate(System.Action update, float interval) {
+        IntervalUpdate entry = new IntervalUpdate();
+        entry.update = update;
+        entry.interval = interval;
+        intervalList.Add(entry);
+    }
+
+    void RunIntervalUpdates() {
+        for (int i = intervalList.Count - 1; i >= 0; i--) {
+            IntervalUpdate entry = intervalList[i];
+            if (entry.update == null) {
+                intervalList.RemoveAt(i);
+                continue;
+            }
+            entry.elapsed += Time.deltaTime;
+            if (entry.elapsed < entry.interval)
+                continue;
+            // Keep the remainder but drop missed ticks, so a long frame causes a single call.
+            entry.elapsed = entry.interval > 0f ? entry.elapsed % entry.interval : 0f;
+            entry.update();
+        }
     }
 
     public virtual void DestroyAll() { }
